GameStateContainer describes how a game object turns into a saved record twice: once when a whole scene is saved and once when a single object is saved. Writing the XML to disk is repeated in the same two places. A new recorded property, or a change in how the file is written, has to be made in both, and missing one would quietly leave the two kinds of save disagreeing. Each of these steps should be stated once. Saved files must keep their present contents, including how the camera size is handled in each case, and existing callers must work unchanged.

SaveScene and SaveObject do the same job at different scales. Each makes a GameObjectState and fills InstanceId, Name, Position and Rotation from the live object. SaveScene does it through four assignments on newGameObjectState, SaveObject through an object initializer, so the two look less alike than they are. Both then end with the same pair of steps: serialize with XMLSerializer and pass the text to File.WriteAllText.

The cost appears when the record grows. If someone wants scale saved as well, nothing in SaveScene points to SaveObject or the other way round. Changing only one still compiles and still writes a file, just one with a property missing. The comment explaining that matching is done by instance ID and not by Name also sits only in SaveScene, although SaveObject fills the same field from the same source.

The one real difference is the camera size. SaveObject assigns CameraOrthographicSize from its parameter, while SaveScene never touches it, so scene records carry whatever GameObjectState starts with. I don't want to assume that this starting value equals the -1 that SaveObject uses by default. The shared capture step therefore takes only the object and leaves the camera size alone, and SaveObject sets it on the returned record. Giving the shared step a camera parameter with a default of -1 would look tidier, but it could alter every record in a scene file.

Take an object named Crate with instance ID 1204 at position (3, 0, -2). Today SaveScene adds a record with that ID, name, position and the object's rotation, and no camera assignment. With CaptureState the record holds the same four values and the camera size is still unassigned. Saving Crate through SaveObject with a size of 5 gives the same four values plus 5 both before and after, and leaving the argument out gives -1 both before and after, because the signature and its default stay as they are.

For the writing step I make the helper generic instead of having it accept object. One caller passes the container itself and the other a GameObjectState. If XMLSerializer.SerializeObject infers a type parameter from its argument, an object-typed parameter would make it see object and could change or break the XML. With WriteXml<T>, the inferred type is the same one each call site supplies now. This assumes SerializeObject puts no special constraint on its type, which a compile will settle. The helper still serializes first and writes second, so a serialization failure leaves any existing file at that path untouched, as it does now.

CaptureState takes a GameObject, which SaveObject already has. In SaveScene the loop variable is declared with var over GameManager.GetSelfAndAllChildren, so its type is probably GameObject, given its name and how it is used; this too is something the compiler confirms. I leave the traversal itself alone. Flattening the nested loops would re-indent a good deal of code for a separate concern, and the duplication that can make saved data drift lies in the record and the write.

Both helpers are private and static, since neither needs anything from the container beyond its arguments, and being methods they should add nothing to the serialized container. GameManager calls SaveScene with the active scene and a path, and SaveObject with an object, a path and a camera size; both signatures stay put. Load keeps its own read and deserialize steps, because nothing beside it repeats them, and WriteXml fits next to it as the writing counterpart.

A test should pin down the file contents instead of the helpers. Saving one object with a size of 5 and loading it back should return the same ID, name, position, rotation and 5, and omitting the size should return -1. For a scene, each record's camera size should equal that of a freshly constructed GameObjectState, which guards the one difference this refactoring could most easily blur.

@@ -23,19 +23,11 @@
         {
             foreach (var gameObject in GameManager.GetSelfAndAllChildren(rootObject, true))
             {
-                var newGameObjectState = new GameObjectState();
-                // LoadScene matches objects by this ID, not by Name.
-                newGameObjectState.InstanceId = gameObject.GetInstanceID();
-                newGameObjectState.Name = gameObject.name;
-                newGameObjectState.Position = gameObject.transform.position;
-                newGameObjectState.Rotation = gameObject.transform.rotation;
-
-                GameObjectStates.Add(newGameObjectState);
+                GameObjectStates.Add(CaptureState(gameObject));
             }
         }
 
-        string xml = XMLSerializer.SerializeObject(this);
-        File.WriteAllText(path, xml);
+        WriteXml(this, path);
     }
 
     public void LoadScene(Scene scene)
@@ -59,23 +51,29 @@
         }
     }
 
+    // CameraOrthographicSize is left as GameObjectState initializes it; a caller that has a
+    // camera size sets it on the returned record.
+    private static GameObjectState CaptureState(GameObject gameObject)
+    {
+        return new GameObjectState
+        {
+            // LoadScene matches objects by this ID, not by Name.
+            InstanceId = gameObject.GetInstanceID(),
+            Name = gameObject.name,
+            Position = gameObject.transform.position,
+            Rotation = gameObject.transform.rotation
+        };
+    }
+
     /// <summary>
     /// When no camera size is given, the default of -1 is written as is.
     /// </summary>
     public void SaveObject(GameObject gameObject, string path, float cameraOrthographicSize = -1)
     {
-        var gameObjectState = new GameObjectState
-        {
-           InstanceId = gameObject.GetInstanceID(),
-           Name = gameObject.name,
-           Position = gameObject.transform.position,
-           Rotation = gameObject.transform.rotation,
-           CameraOrthographicSize = cameraOrthographicSize 
+        var gameObjectState = CaptureState(gameObject);
+        gameObjectState.CameraOrthographicSize = cameraOrthographicSize;
 
-        };
-
-        string xml = XMLSerializer.SerializeObject(gameObjectState);
-        File.WriteAllText(path, xml);
+        WriteXml(gameObjectState, path);
     }
 
     public static GameObjectState Load(string path)
@@ -83,4 +81,11 @@
         string xml = File.ReadAllText(path);
         return XMLSerializer.DeserializeObject<GameObjectState>(xml);
     }
+
+    // Generic so that the serializer is given the value's own type rather than object.
+    private static void WriteXml<T>(T value, string path)
+    {
+        string xml = XMLSerializer.SerializeObject(value);
+        File.WriteAllText(path, xml);
+    }
 }
